When a friend search returns a defence deck holding a character id this client does not know, the id is cast to ChrID and handed on as if it were a real character. Whoever shows the deck then works with a value that names nobody, and nothing says the response was odd.

Unknown ids should be left out of the defence deck, with the known ones kept in order. The search result should offer a readable message giving each unknown id and its slot, and none when there is nothing to report. Zero entries stay in the deck as today. An unknown id must not make the search fail.

The constructor walks DefenceDeckCharacterIdList and adds each value to m_defenceDeckChrIdList after a plain cast to ChrID. A C# enum cast never fails on a number that has no declared member, so the cast is no check at all. The present comment even says so: unknown ids from the server pass through unchanged. The result is a list whose type promises characters but whose contents may be arbitrary numbers.

That matters because of where the list goes. CommonUserInfoUI passes DefenceDeckChrIdList straight into another screen's SetupUI, together with the arena figures. That screen probably looks up character data for each entry, and a lookup with an undeclared id probably gives nothing back or breaks there, far from the response that caused it. An undeclared id is also not far-fetched: a server that already knows a newer character than the installed client would be enough to send one.

The right place to deal with this is the conversion itself, because it is the last point where the raw id and its position in the response are both at hand. After it, a consumer only has a ChrID and would need its own check against the enum. I want the deck to hold only entries that a consumer can use, and I want the rejected ones described rather than silently lost.

Throwing from the constructor is the obvious alternative, and I decide against it. FriendManager builds the object directly from the response, so an exception would cost the player the whole search result, including the name, the level and the arena record, over one deck entry. Those values are perfectly good even when a deck id is not. Leaving the id out and keeping a message is proportionate to the fault.

So the loop casts as before, then asks whether the value is usable. Usable values go into the deck in the order they arrive. The others become a short text with the raw id and its slot. If any were found, DefenceDeckError gets one sentence with the number of unknown ids, the number of slots and the list of them. If none were found it stays null, which gives a caller a simple test for a clean deck. I count slots from one, since the text is meant for people reading it. I gather all the unknown ids instead of stopping at the first, so a deck with two new characters is described completely by one message.

Take a response with three ids where the first and third are declared and the second is 999999, which I assume no member uses. Under the present lines the deck has three entries, and the middle one is (ChrID)999999. Under the new lines the deck has two entries, the first and third in that order, and DefenceDeckError reads "Defence deck has 1 unknown character id(s) out of 3 slot(s): 999999 (slot 2)". With three declared ids, both versions give the same three entries, and the message is null.

Zero needs a decision of its own. An unfilled deck slot is probably sent as zero, and I have not confirmed that ChrID declares a member with that value. If it does not, a strict check would report an ordinary half-filled deck as faulty and drop entries that reach the screen today. I therefore let default(ChrID) through whether or not it is declared, so the ids 0, 0 and a declared one still give three entries and no message.

Leaving an entry out makes the list shorter than the response, and later entries move up. I considered putting default(ChrID) in the gap to hold the position, but that would claim the slot is empty when it is not. A shorter list is not a new situation for consumers, because a missing list already becomes an empty one and the list otherwise follows the response count. Whether the receiving screen relies on a fixed number of entries still has to be checked. The message keeps the original slot numbers, so that information survives.

The missing-list branch stays as it is: it gives an empty deck, and DefenceDeckError stays null there too, because an absent deck says nothing about unknown ids. The getter still returns the instance's own list. The message is only stored, not written to any log, so showing or logging it is up to whoever holds the result. The summary at the top and the comment in the loop describe the old conversion, so both have to be brought in line.

A test should pin down a mixed deck with its remaining entries, their order and the exact message, then a deck with two unknown ids so that both slots are named. A fully declared deck, a deck with zeros and a response without a list should each leave DefenceDeckError null. For the mixed deck it is also worth asserting that construction succeeds and that ArenaRank still carries the response value, since keeping the rest of the result is the reason for not throwing.

@@ -2,9 +2,11 @@
  * Turns a friend-search response from the server into a read-only view. The constructor copies the
  * nested friend record into a new FriendInfo, copies the arena rank, points, attack and defence
  * win/lose/draw counts and the two friendship flags, and converts the defence deck ids into ChrID
- * values. All properties have private setters, so after construction only the deck list's contents
- * can still change.
+ * values. Ids that this client does not know are left out of the deck and described in
+ * DefenceDeckError, so one bad id does not cost the caller the rest of the response. No property
+ * can be set from outside, so after construction only the deck list's contents can still change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Protocol;
@@ -41,12 +43,26 @@
             //---------------------------
             if (pkResFindFriend.DefenceDeckCharacterIdList != null)
             {
-                // The list is sized to the response count, and each id is cast to ChrID without
-                // checking that the value names a declared member, so unknown ids from the server
-                // pass through unchanged.
-                m_defenceDeckChrIdList = new List<ChrID>(pkResFindFriend.DefenceDeckCharacterIdList.Count);
+                // The cast to ChrID accepts any number, so each value is checked afterwards.
+                // Unknown ids are collected with their slot instead of being added to the deck.
+                int slotCount = pkResFindFriend.DefenceDeckCharacterIdList.Count;
+                int slot = 0;
+                var unknownEntries = new List<string>();
+
+                m_defenceDeckChrIdList = new List<ChrID>(slotCount);
                 foreach (var chrIdFromProtocol in pkResFindFriend.DefenceDeckCharacterIdList)
-                    m_defenceDeckChrIdList.Add((ChrID)chrIdFromProtocol);
+                {
+                    ++slot;
+
+                    var chrId = (ChrID)chrIdFromProtocol;
+                    if (IsUsableDeckEntry(chrId))
+                        m_defenceDeckChrIdList.Add(chrId);
+                    else
+                        unknownEntries.Add(string.Format("{0} (slot {1})", chrIdFromProtocol, slot));
+                }
+
+                if (unknownEntries.Count > 0)
+                    DefenceDeckError = MakeDefenceDeckError(unknownEntries, slotCount);
             }
             else
             {
@@ -89,6 +105,11 @@
         //---------------------------------------------------------------------------------------------
         public bool IsFriendRequest { get; private set; }
 
+        //---------------------------------------------------------------------------------------------
+        // Names every deck id that was left out as unknown, with its slot counted from one.
+        // Null when there is nothing to report.
+        public string DefenceDeckError { get; private set; }
+
 
         //---------------------------------------------------------------------------------------------
         public IList<ChrID> DefenceDeckChrIdList
@@ -97,5 +118,20 @@
             // seen by every holder of this FriendInfo.
             get { return (m_defenceDeckChrIdList); }
         }
+
+        //---------------------------------------------------------------------------------------------
+        private static bool IsUsableDeckEntry(ChrID chrId)
+        {
+            // Zero stays in the deck whether or not ChrID declares it, because it does not stand
+            // for a character that this client is missing.
+            return chrId == default(ChrID) || Enum.IsDefined(typeof(ChrID), chrId);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static string MakeDefenceDeckError(List<string> unknownEntries, int slotCount)
+        {
+            return string.Format("Defence deck has {0} unknown character id(s) out of {1} slot(s): {2}",
+                unknownEntries.Count, slotCount, string.Join(", ", unknownEntries.ToArray()));
+        }
     }
 }
